The helper gives callers only separate raw values: memory as a kilobyte count, framework versions joined with "|", and blank strings or 0 for failures. The screen size is measured and then thrown away. Anyone asking a user about their machine has to collect and decode all this by hand.

Provide one readable, labelled text covering program version, Windows, bitness, processor, memory, screen and .NET Framework versions, with unreadable values clearly marked. Leave out the machine name and MAC address, since people will paste this text elsewhere. Existing readings keep their results, except that the screen size is now returned.

The class is a set of small readers, each except ScreenResolution returning one value in a raw form. That suits code that stores or sends the values, but not a person. MachineMemory hands back a number as a string in the kilobytes WMI reports, FrameworkVersions joins its entries with "|", and a failure is an empty string, or 0 from SystemBit. Nothing puts these together, so each place that wants to show them has to learn every convention first.

ScreenResolution is the clearest gap. It reads PrimaryScreenWidth and PrimaryScreenHeight into two locals and returns void, so the measurement is lost as soon as it is made. Any description of the machine needs that value, so the method has to return it.

I want a single method, Describe, that produces one labelled line per subject. It calls the existing readers rather than querying everything again, so the description can't disagree with what the same readers give elsewhere. Turning raw values into words goes into small private methods next to the reader each belongs to. Most of them take the raw value as a parameter, which keeps registry and WMI access apart from formatting.

The alternative is to make the readers themselves return friendly text. I reject that because their callers probably store or transmit the present forms, and a memory value that suddenly carries a unit would break anything that parses it. The conversion belongs on top of the readers, and their return values stay as they are.

Take a machine where MachineMemory gives "16657112". Today that string is all a caller gets. Divided by 1024 twice it is about 15.885, so the description reads "15.9 GB". A small virtual machine reporting "523828" would look poor as "0.5 GB", so anything below one gigabyte is shown in megabytes, here "512 MB". MachineMemory returns "0" when no instance has a value, and that is not a real size, so it counts as unreadable along with the empty string.

The framework list needs a little more. Given "2.0.50727.4927_sp2|3.5.30729.4926_sp1|4.8.03761", the description shows "2.0.50727.4927 SP2, 3.5.30729.4926 SP1, 4.8.03761". A service pack of 0 means none is installed, so "_sp0" is dropped rather than printed as SP0. An empty list splits into one empty entry and yields an empty string, which then shows as unavailable.

For bitness, SystemBit uses 2 for 64-bit, 1 for anything else and 0 for a failed query. People don't know those codes, and the bitness of the running process is often just as useful, so I show both. IntPtr.Size gives the process side without another query. A 64-bit process can only run on a 64-bit system, so in that case the text says 64-bit even when the query fails. In a 32-bit process with code 0, the system part is marked unavailable and the process part is still shown.

SystemName alone is weak for this purpose. On newer releases, Environment.OSVersion can report an older compatible version number to a program whose manifest doesn't declare support for them. I therefore put the Caption and BuildNumber from Win32_OperatingSystem in front and keep the environment's string in brackets. The registry also holds a product name, but a 32-bit process may be redirected to a separate copy of that key, so WMI is the safer source. If either half is missing the other stands alone.

The processor line takes the name from cpu and adds Environment.ProcessorCount. Processor names can contain runs of padding spaces, so I collapse them for display only. If the name can't be read, the count is still known and worth showing, so the line begins with the unavailable marker and keeps the count.

For a value that is empty as a whole, the marker is applied in one place, where a label and its value are written. Every label therefore always appears, and a reader can tell a failed reading from a forgotten one. A blank after the colon would leave that open, and skipping the line would hide the failure altogether.

I leave out InitMachineName and InitMACAddress deliberately. This text is meant to be copied into messages, and a machine name often contains its owner's name while a MAC address identifies the hardware. Neither helps much in understanding a problem. The comment on Describe records the reason so that nobody adds them later for completeness.

Changing ScreenResolution from void to string keeps a plain call statement compiling. Only code that converts the method itself to a void delegate such as Action would stop compiling, which is unlikely for a method that has done nothing useful, but it is worth checking in a full build. SystemParameters reports units of 1/96 inch, not physical pixels: a 1920 by 1080 screen at 150 percent scaling gives "1280x720". The label says the size is scaled, and the method's comment explains why. On failure it returns an empty string like its neighbours.

Numbers are formatted with the invariant culture so that the text is the same whatever the user's regional settings, with "15.9" and never "15,9". The labels are fixed English, since whoever reads the text may not share the user's language. Each call repeats the registry reads and three WMI queries, because nothing is kept between calls. That is acceptable for something a user asks for occasionally, and a window that shows the text should probably fetch it off the UI thread.

Tests should pin down the conversions: "16657112", "523828", "0" and an empty string for memory, and the three-entry list, a "_sp0" entry and an empty list for frameworks. For the whole text, a test can check that all seven labels appear in order and that no line ends right after its colon. It should also check that neither InitMachineName's nor InitMACAddress's value is given a line. The header comment needs to change too, since it says that each method is independent and that failures come back only as an empty string or 0, and neither is true of Describe.

@@ -1,20 +1,52 @@
 /*
  * Reads descriptions of the local machine from the registry, WMI, the Environment class and the
- * executing assembly. Each method is independent, shares no state and can be called in any order.
- * Every method catches its own exceptions. Failures come back as an empty string, or 0 from
- * SystemBit, so callers get a value without needing to handle errors.
+ * executing assembly. The methods share no state and can be called in any order. Describe is built
+ * on the reading methods and turns their raw values into text for people; the reading methods are
+ * independent of each other.
+ * Every reading method catches its own exceptions. Failures come back as an empty string, or 0 from
+ * SystemBit, so callers get a value without needing to handle errors. Describe shows such a value
+ * as "unavailable".
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Text;
 using System.Windows;
 
 namespace Pro.EditorSogouEnterprise.Manager
 {
     class SystemInfoHelper
     {
+        // Stands in the description for a value that could not be read.
+        private const string UNAVAILABLE = "unavailable";
+
+        /// <summary>
+        /// Describes the program and the machine as labelled lines of text, for a person to read.
+        /// Every label is always present. The machine name and the MAC address are left out on
+        /// purpose: the text is meant to be passed on, and they identify the machine or its owner.
+        /// Each call repeats the registry reads and WMI queries.
+        /// </summary>
+        internal static string Describe()
+        {
+            StringBuilder _text = new StringBuilder();
+            appendItem(_text, "Program version", Version());
+            appendItem(_text, "Operating system", describeSystem(systemProduct(), SystemName()));
+            appendItem(_text, "Bitness", describeBits(SystemBit()));
+            appendItem(_text, "Processor", describeProcessor(cpu(), Environment.ProcessorCount));
+            appendItem(_text, "Usable memory", describeMemory(MachineMemory()));
+            appendItem(_text, "Screen (scaled size)", ScreenResolution());
+            appendItem(_text, ".NET Framework", describeFrameworks(FrameworkVersions()));
+            return _text.ToString();
+        }
+
+        private static void appendItem(StringBuilder text, string label, string value)
+        {
+            text.Append(label).Append(": ").AppendLine(string.IsNullOrEmpty(value) ? UNAVAILABLE : value);
+        }
+
         internal static string cpu()
         {
             try
@@ -30,6 +62,17 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Joins the processor name and the number of logical processors. Runs of padding spaces in
+        /// the name are reduced to one. The number is shown even if the name is empty.
+        /// </summary>
+        private static string describeProcessor(string name, int count)
+        {
+            string[] _words = name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string _name = _words.Length == 0 ? UNAVAILABLE : string.Join(" ", _words);
+            return string.Format(CultureInfo.InvariantCulture, "{0} (logical processors: {1})", _name, count);
         }
 
         /// <summary>
@@ -109,6 +152,29 @@
         }
 
         /// <summary>
+        /// Rewrites the list from FrameworkVersions for reading. For example,
+        /// "3.5.30729.4926_sp1|4.8.03761" gives "3.5.30729.4926 SP1, 4.8.03761". An empty list
+        /// gives an empty string.
+        /// </summary>
+        private static string describeFrameworks(string versions)
+        {
+            string _result = string.Empty;
+            foreach (string _version in versions.Split('|'))
+            {
+                string _name = _version;
+                int _mark = _version.IndexOf("_sp", StringComparison.Ordinal);
+                if (_mark >= 0)
+                {
+                    // Service pack 0 means that none is installed, so it is not shown.
+                    string _SP = _version.Substring(_mark + 3);
+                    _name = _version.Substring(0, _mark) + (_SP == "0" ? "" : " SP" + _SP);
+                }
+                _result += string.IsNullOrEmpty(_result) ? _name : ", " + _name;
+            }
+            return _result;
+        }
+
+        /// <summary>
         /// Sums TotalVisibleMemorySize over all Win32_OperatingSystem instances and returns the
         /// number as a string, in the kilobytes WMI reports. If no instance has the value, it
         /// returns "0". If an exception occurs, it returns an empty string.
@@ -140,6 +206,26 @@
         }
 
         /// <summary>
+        /// Converts the kilobytes from MachineMemory to gigabytes with one decimal, or to whole
+        /// megabytes below one gigabyte. Returns an empty string for "0" or an empty value, which
+        /// both mean that the size is not known.
+        /// </summary>
+        private static string describeMemory(string kilobytes)
+        {
+            double _size;
+            if (!double.TryParse(kilobytes, NumberStyles.Float, CultureInfo.InvariantCulture, out _size) || _size <= 0)
+            {
+                return string.Empty;
+            }
+            double _megabytes = _size / 1024;
+            if (_megabytes < 1024)
+            {
+                return _megabytes.ToString("0", CultureInfo.InvariantCulture) + " MB";
+            }
+            return (_megabytes / 1024).ToString("0.0", CultureInfo.InvariantCulture) + " GB";
+        }
+
+        /// <summary>
         /// Returns the MacAddress of the first adapter, in WMI enumeration order, whose IP is
         /// enabled. It returns an empty string if no adapter qualifies or an exception occurs.
         /// </summary>
@@ -195,6 +281,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the code from SystemBit (2 for 64-bit, 1 for 32-bit, 0 for a failed query) into
+        /// words and adds the bitness of the running process.
+        /// </summary>
+        private static string describeBits(int systemBit)
+        {
+            // A 64-bit process only runs on a 64-bit system, whatever the query returned.
+            bool _process64 = IntPtr.Size == 8;
+            string _system = UNAVAILABLE;
+            if (systemBit == 2 || _process64)
+            {
+                _system = "64-bit";
+            }
+            else if (systemBit == 1)
+            {
+                _system = "32-bit";
+            }
+            return "system " + _system + ", process " + (_process64 ? "64-bit" : "32-bit");
+        }
+
         internal static string Version()
         {
             try
@@ -219,6 +325,44 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the Windows edition and build number from WMI, for example
+        /// "Microsoft Windows 7 Professional, build 7601", or an empty string if they cannot be
+        /// read. Environment.OSVersion can report an older version for compatibility.
+        /// </summary>
+        private static string systemProduct()
+        {
+            try
+            {
+                using (ManagementClass _cimobject1 = new ManagementClass("Win32_OperatingSystem"))
+                {
+                    using (ManagementObjectCollection _moc = _cimobject1.GetInstances())
+                    {
+                        foreach (ManagementObject _mo in _moc)
+                        {
+                            return _mo["Caption"].ToString().Trim() + ", build " + _mo["BuildNumber"].ToString();
+                        }
+                    }
+                }
+                return string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        // If one of the two values is empty, the other is returned alone.
+        private static string describeSystem(string product, string version)
+        {
+            if (string.IsNullOrEmpty(product) || string.IsNullOrEmpty(version))
+            {
+                return product + version;
+            }
+            return product + " (" + version + ")";
+        }
+
         internal static string InitMachineName()
         {
             try
@@ -231,15 +375,22 @@
             }
         }
 
-        internal static void ScreenResolution()
+        /// <summary>
+        /// Returns the size of the primary screen as width x height, for example "1280x720". The
+        /// units are 1/96 inch, not physical pixels, so a 1920x1080 screen at 150% scaling gives
+        /// "1280x720". Returns an empty string if an exception occurs.
+        /// </summary>
+        internal static string ScreenResolution()
         {
             try
             {
                 var _width = SystemParameters.PrimaryScreenWidth;
                 var _height = SystemParameters.PrimaryScreenHeight;
-            }
-            catch
-            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0}x{1:0}", _width, _height);
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
 
